An expense listing carries its page number, page size and total page count. The documented defaults of page 1 and 50 entries per page disappear as soon as someone assigns zero or a negative number, for example from a filter whose paging was never filled in. The page count then divides by zero or comes out negative, so anything that pages through expenses gets a meaningless number. A page or page size below 1 should read back as its documented default, and the page count should always follow from a usable size. Values of 1 and above must behave as now.

ExpensesListEntity promises in its comment that Page defaults to 1 and PageSize to 50, but those are only property initializers. They hold until the first assignment, and any assignment wins, including one that makes no sense as paging. The service builds the result with Page = filter.Page and PageSize = filter.PageSize, so in that path the defaults are always overwritten by whatever the filter holds. The one case where they would be useful, a filter with no paging chosen, is probably the case where they are lost.

The damage shows in TotalPages. It casts TotalCount to double, divides by PageSize, takes the ceiling and casts back to int. The comment above it says PageSize must be nonzero, yet nothing in the class enforces that. Because the division is done in double, a zero does not raise DivideByZeroException. It produces infinity or NaN, and casting either to int in an unchecked context gives an unspecified value. The failure is therefore quiet: the caller receives an int that looks like a page count and is not one.

Take 101 expenses with Page 0 and PageSize 0. Today Page reads 0, PageSize reads 0, and TotalPages is the cast of positive infinity, which differs between runtimes and is commonly a huge negative number. With 0 expenses and the same size, the quotient is NaN and the result is equally arbitrary. After the fix the first case reads Page 1, PageSize 50 and TotalPages 3, since 101 over 50 is 2.02 and rounds up. The second gives 0 pages, as the comment already promises for an empty listing.

A negative size is worth following too, because a check for zero alone would miss it. With 101 expenses and PageSize -50, the present expression computes -2.02, and Ceiling rounds that up to -2, so the listing claims minus two pages. The right condition is therefore below 1, not equal to 0. The same bound suits Page, where the documented default of 1 implies counting from 1 and neither 0 nor -3 names a page.

I put the correction in the setters of Page and PageSize instead of inside TotalPages. Guarding only the computed property would give a sane count while PageSize still read 0, so the three numbers would contradict one another. With the setters doing it, the entity cannot hold an unusable size, and the existing ceiling expression is correct as it stands. I leave the formula alone and only replace the remark that PageSize must be nonzero, since that burden no longer falls on the caller.

Throwing ArgumentOutOfRangeException from the setters is the other obvious choice. I decide against it because a filter without paging would then turn a listing that comes back today into a failure, and the class already states which values it wants when none are given. Treating a size of zero as one page holding everything is also conceivable, but nothing in this class suggests that meaning, whereas the number 50 is written down. Falling back to the documented defaults invents no new convention.

Both setters need the same rule, so one small private helper takes the value and its fallback, and the two defaults become named constants shared by the initial field values and the setters. That way the number a fresh entity starts with and the number a bad assignment falls back to cannot drift apart. Each setter depends only on its own value, so the order of assignments in an object initializer does not matter. The public names and types stay, and 1 or more is stored exactly as given, so the page sizes the expenses form passes keep their meaning as long as they are positive.

One point needs checking outside this class. The service probably uses the filter's own numbers to cut the rows, and this change does not touch them. If the filter carries a zero size, the listing will report 50 per page while the query may have applied something else. I also still have to confirm whether BaseMainFilter supplies defaults of its own. Either way the entity becomes consistent in itself, and I note the fallback on ExpenseListFilters so that whoever fills a filter knows about it.

Tests should pin the bound from both sides. Assigning 0 and -50 to PageSize must read back as 50, and assigning 1 must stay 1, with 101 items giving 101 pages. Page needs the same treatment, with 0 and -3 becoming 1 and 2 staying 2. For the count, 101 items after a zero size must give 3, 100 must give 2, and 0 must give 0. An untouched entity should still read 1 and 50.

@@ -1,6 +1,7 @@
 /*
  * Shapes expense listings. Each ExpenseListEntryEntity is one expense with its payments.
  * ExpensesListEntity wraps one page of entries with a total value and paging numbers.
+ * A page number or page size below 1 is replaced there by its default.
  * ExpensesReportEntity groups entries under one commonhold, rubric and supplier with a count and a
  * total. ExpenseListFilters adds a settlement state to BaseMainFilter.
  */
@@ -42,6 +43,10 @@
         public IEnumerable<PaymentEntity> Payments { get; set; } = new List<PaymentEntity>();
     }
 
+    /// <summary>
+    /// Page and PageSize set on the filter are repeated in ExpensesListEntity, which replaces a
+    /// value below 1 with its own default.
+    /// </summary>
     public class ExpenseListFilters : BaseMainFilter
     {
         public LiquidationStateEnum LiquidationState { get; set; }
@@ -49,22 +54,50 @@
 
     public class ExpensesListEntity
     {
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 50;
+
+        private int _page = DefaultPage;
+        private int _pageSize = DefaultPageSize;
+
         /// <summary>
-        /// Page defaults to 1 and PageSize defaults to 50.
+        /// Defaults to 1. Assigning a value below 1 restores the default.
         /// </summary>
-        public int Page { get; set; } = 1;
-        public int PageSize { get; set; } = 50;
+        public int Page
+        {
+            get { return _page; }
+            set { _page = PositiveOrDefault(value, DefaultPage); }
+        }
+
+        /// <summary>
+        /// Defaults to 50. Assigning a value below 1 restores the default, so TotalPages always
+        /// has a usable size to divide by.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = PositiveOrDefault(value, DefaultPageSize); }
+        }
+
         public decimal ExpensesTotalValue { get; set; }
         public int TotalCount { get; set; }
 
         /// <summary>
         /// Casting to double avoids integer division, and Ceiling rounds up. For example, 101 items
-        /// at 50 per page gives 2.02, which becomes 3, and 0 items gives 0. PageSize must be
-        /// nonzero.
+        /// at 50 per page gives 2.02, which becomes 3, and 0 items gives 0. PageSize is never
+        /// below 1, so the division is always defined.
         /// </summary>
         public int TotalPages => (int) Math.Ceiling((double) TotalCount/PageSize);
 
         public List<ExpenseListEntryEntity> Expenses { get; set; }
+
+        /// <summary>
+        /// Returns value when it is 1 or more, otherwise defaultValue.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value < 1 ? defaultValue : value;
+        }
     }
 
     public class ExpensesReportEntity
